While the static data loads, every sponsor marks the skis and rally items it owns from its inventions, samples and provided items. When two sponsors claim the same item, the later one silently takes it over, and the earlier sponsor loses the item from its list with no trace. A mistake in the sponsor tables therefore only shows up later as an item under the wrong sponsor. The loader should keep a record of every such takeover: which kind of item it was, its id, the sponsor that lost it and the one that won. The existing outcome should not change, and tests should be able to check that the shipped tables are free of these clashes.

The sponsor linking in LoadData works in two stages. It first resets `sponsorID_` to -1 on every ski (skipping null slots) and every rally item. It then walks `sponsorList_` and, for each sponsor, writes `s.id_` into the `sponsorID_` of every item the sponsor touches. There are three sources: the invention `get_` entries through SetSponsorItem (kind 3 for skis, kind 5 for rally items), the `sample_` entries (kind 0 lists ski ids from the second element on, kind 1 names one rally item), and the `rallyItems_` entries (kind 0 or 1, target in the second element). The comment above the loop says it plainly: a later sponsor overwrites any `sponsorID_` set by an earlier one.

That overwrite is the weakness. Nothing tells anyone it happened. The later passes group items under `GetContractSponsor()`, so the losing sponsor's `skiList_` or `rallyItem_` silently misses the item. Those tables are written by hand, so two sponsors naming the same ski is an easy mistake, and today nothing catches it. I want the loader to keep a record of each takeover. Tests can then assert that the list is empty, and a tool can list the clashes.

I keep the outcome the same. Changing who wins, for example by letting the first sponsor keep the item or by throwing, would change game data that saves and screens already depend on, and the task does not ask for that. So the assignment still happens exactly where it does now, and a record is added next to it only when a real clash exists.

The six assignment sites are copies of the same statement, split across two lists. I route them through two small helpers, one for skis and one for rally items. Each helper takes the sponsor and the item id, checks the current `sponsorID_`, adds a record if it shows another sponsor, and then assigns. This keeps the check in one place instead of six. It also means SetSponsorItem and both loops inside LoadData call the same code. The helpers index `apdat_.skiList_` and `apdat_.rallyItemList_` just as the current lines do, so a missing or null ski still fails the same way it does now. I am not adding guards here.

A clash means the current value is not -1 and is not the same sponsor's `s.id_`. The -1 test matches the reset value used just above. The same-sponsor test matters because one sponsor often reaches the same ski twice, once from an invention and again from a sample, and that is not a conflict. Each record holds a kind (ski or rally item), the item id, the sponsor id that is being replaced and the sponsor id that replaces it. I put these in a small nested class with public fields in the file's trailing-underscore style, plus two kind constants, so a test can read them without parsing strings. The list is a public field on AppData. It is cleared just before the sponsor loop so that a second LoadData on the same instance does not pile up old records. It is also initialised where it is declared, so reading it before any load gives an empty list, not null.

Example: sponsor 2 has a sample {0, 4, 7} and sponsor 5, later in `sponsorList_`, has a provided entry {0, 4}. Today ski 4 ends with `sponsorID_` 5, ski 7 with 2, and nothing else is left behind. With the new code the ski ids end the same. The list then holds one record: kind ski, item 4, old sponsor 2, new sponsor 5. Ski 7 adds nothing, because it went from -1 to 2.

A second example: sponsor 3 gets rally item 9 from an invention `get_` entry {5, 9} and also lists {1, 9} in its samples. The first write goes from -1 to 3 and the second from 3 to 3, so there is no record. If a third and a fourth sponsor then also claim rally item 9, the list gets two records, 3 to the third sponsor's id and that id to the fourth's. That is the full chain of takeovers in loop order, and its last entry agrees with the final `sponsorID_`.

Other edge cases: kinds other than 0 and 1 in samples or provided items, and other than 3 and 5 in inventions, still reach neither helper, so they are still ignored. The grouping passes that follow are untouched and still see the final `sponsorID_` values. The header comment of the file and the comment above the sponsor loop both describe the overwrite. I amend them so they mention that each takeover is recorded. The SetSponsorItem summary gains no note about this.

A test should load the real archive, as the model tests already do through `Apdat.LoadData(jar)`, and assert that the conflict list is empty. A second test should build or adjust sponsors so two of them claim one ski. It should check that the final `sponsorID_` is the later sponsor's, that exactly one record exists with the expected kind, item, old and new ids, and that a sponsor claiming its own item twice adds no record. Loading twice should leave the list with only the second run's records.

@@ -3,7 +3,8 @@
  * LoadData(jar) reads the list of table file names and fills each list through the generic
  * LoadData, which picks the file by the element type's position in typeList and builds one record
  * per text line. After loading, it resets the sponsor of every ski and rally item, assigns
- * sponsors again from each sponsor's inventions, samples and provided items, and groups skis,
+ * sponsors again from each sponsor's inventions, samples and provided items (recording every
+ * item that a later sponsor takes over from an earlier one), and groups skis,
  * rally items and harvests under their owners. It then collects group customers from event move
  * scripts. The linking passes need the tables fully loaded first, and they skip the null gaps that
  * id-indexed tables can contain.
@@ -18,6 +19,31 @@
 
 namespace main {
 public partial class AppData : SaveRecorder {
+
+    /// <summary>
+    /// Items claimed by more than one sponsor during LoadData, one entry per takeover in the
+    /// order the sponsors are processed. The later sponsor still wins; this only records it.
+    /// </summary>
+    public List<SponsorConflict> sponsorConflictList_ = new List<SponsorConflict>();
+
+    /// <summary>
+    /// One sponsor takeover: item itemID_ of kind kind_ moved from oldSponsorID_ to newSponsorID_.
+    /// </summary>
+    public class SponsorConflict {
+        public const int KIND_SKI = 0;
+        public const int KIND_RALLY_ITEM = 1;
+        public int kind_;
+        public int itemID_;
+        public int oldSponsorID_;
+        public int newSponsorID_;
+
+        public SponsorConflict(int kind, int itemID, int oldSponsorID, int newSponsorID) {
+            kind_ = kind;
+            itemID_ = itemID;
+            oldSponsorID_ = oldSponsorID;
+            newSponsorID_ = newSponsorID;
+        }
+    }
 
     /// <summary>
     /// データの読み込み
@@ -86,7 +112,8 @@
         }
         // Each sponsor gets fresh ski and rally item lists, then marks the items it owns from its
         // inventions, samples and provided items. A later sponsor overwrites any sponsorID_ set by
-        // an earlier one.
+        // an earlier one, and each such takeover is added to sponsorConflictList_.
+        sponsorConflictList_ = new List<SponsorConflict>();
         for (int i = 0; i < sponsorList_.Length; i++) {
             Sponsor s = sponsorList_[i];
             s.skiList_ = new List<Ski>();
@@ -105,10 +132,10 @@
                 // element.
                 if (id[0] == 0) {
                     for (int k = 1; k < id.Length; k++) {
-                        apdat_.skiList_[id[k]].sponsorID_ = s.id_;
+                        SetSkiSponsor(s, id[k]);
                     }
                 } else if (id[0] == 1) {
-                    apdat_.rallyItemList_[id[1]].sponsorID_ = s.id_;
+                    SetRallyItemSponsor(s, id[1]);
                 }
             }
             //提供用
@@ -117,9 +144,9 @@
                 // and kind 1 a rally item, and other kinds are ignored.
                 int[] id = s.rallyItems_[j];
                 if (id[0] == 0) { 
-                    apdat_.skiList_[id[1]].sponsorID_ = s.id_;
+                    SetSkiSponsor(s, id[1]);
                 } else if (id[0] == 1) {
-                    apdat_.rallyItemList_[id[1]].sponsorID_ = s.id_;
+                    SetRallyItemSponsor(s, id[1]);
                 }
             }
         }
@@ -176,11 +203,34 @@
         for (int i = 0; i < inv.get_.Length; i++) {
             int[] id = inv.get_[i];
             if (id[0] == 3) {
-                apdat_.skiList_[id[1]].sponsorID_ = s.id_;
+                SetSkiSponsor(s, id[1]);
             } else if (id[0] == 5) {
-                apdat_.rallyItemList_[id[1]].sponsorID_ = s.id_;
-            }
-        }
+                SetRallyItemSponsor(s, id[1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives ski skiID to sponsor s, recording a conflict when another sponsor already holds it.
+    /// </summary>
+    private void SetSkiSponsor(Sponsor s, int skiID) {
+        Ski ski = apdat_.skiList_[skiID];
+        if (ski.sponsorID_ != -1 && ski.sponsorID_ != s.id_) {
+            sponsorConflictList_.Add(new SponsorConflict(SponsorConflict.KIND_SKI, skiID, ski.sponsorID_, s.id_));
+        }
+        ski.sponsorID_ = s.id_;
+    }
+
+    /// <summary>
+    /// Gives rally item itemID to sponsor s, recording a conflict when another sponsor already
+    /// holds it.
+    /// </summary>
+    private void SetRallyItemSponsor(Sponsor s, int itemID) {
+        RallyItem r = apdat_.rallyItemList_[itemID];
+        if (r.sponsorID_ != -1 && r.sponsorID_ != s.id_) {
+            sponsorConflictList_.Add(new SponsorConflict(SponsorConflict.KIND_RALLY_ITEM, itemID, r.sponsorID_, s.id_));
+        }
+        r.sponsorID_ = s.id_;
     }
 
     /// <summary>
